The rule for whether a collision record involves a given ball is written out separately in the ordered lookup, the collision count and the single-record check. Shot classifiers combine all three, so a later change to one copy could make them disagree. The rule should be stated once, and the ordered lookup should be easier to follow. Every classifier must get the same results as today.

Three helpers ask the same question: does this record carry `ballNum` as `otherColliderBallNum` or as `thisColliderBallNum`? The ordered lookup and the count each spell the comparison out against `currentCollisions[i]`, and `IsCollisionWithBall` spells it out again against its `collision` argument. The lookup also buries its one interesting step, comparing `localCollisionOrder` with `collisionOrder`, in an if/else inside the match test, so the loop is harder to read than what it does.

The copies agree today, so this is not a wrong result I am repairing. The risk is drift. The kiss classifier uses both `GetBallCollisionCount` and `IsCollisionWithBall`, and the double combo classifier asks `GetBallCollision` for order 1 and tests records with `IsCollisionWithBall`. If one copy of the rule changed alone, a count could stop matching the records the lookup can reach, and a shot would probably be misclassified with nothing pointing at the cause.

The obvious move is to call `IsCollisionWithBall` from both loops, but it returns false for a null record. The loops dereference each entry directly, so a null entry in the list throws now, and routing them through the guarded method would quietly skip it instead. I don't want a tidy-up to hide bad input. So I put the bare comparison in a small private static method, `NamesBall`, with no null check, and let all three places use it. `IsCollisionWithBall` keeps its guard in front of the call, and the loops keep failing on a null entry as they do now. Being private, the new method adds nothing to what subclasses can call.

In the lookup I turn the match test around: a record that doesn't name the ball is skipped with `continue`, then the order is compared, then the counter goes up. Take records (0,5), (5,7), (0,3), ball 5 and order 1. Under the present lines the first record matches, the counter goes from 0 to 1, and the second record matches with the counter equal to 1, so (5,7) comes back. The new lines take the same steps and return the same record. With order 2 both versions run off the end of the list and return null. The count for ball 5 is 2 before and after, because the increment still sits under a single test per record. A record naming ball 5 on both sides still counts once, since the two comparisons are joined by an or.

Tests should pin the lookup and the count together: for a given ball, every order below the count yields a record, and the order equal to the count yields null. A record naming the ball on both sides belongs in that data, as does a ball that appears only on the second side. A separate case should check that `IsCollisionWithBall` still answers false for null. No caller needs to change, as signatures and results stay the same.

@@ -39,18 +39,13 @@
         int localCollisionOrder = 0;
         for (int i = 0; i < currentCollisions.Count; i++)
         {
-            if (currentCollisions[i].otherColliderBallNum == ballNum ||
-               currentCollisions[i].thisColliderBallNum == ballNum)
-            {
-                if (localCollisionOrder == collisionOrder)
-                {
-                    return currentCollisions[i];
-                }
-                else
-                {
-                    localCollisionOrder++;
-                }
-            }
+            if (!NamesBall(currentCollisions[i], ballNum))
+                continue;
+
+            if (localCollisionOrder == collisionOrder)
+                return currentCollisions[i];
+
+            localCollisionOrder++;
         }
         return null;
     }
@@ -64,8 +59,7 @@
         int localCollisionCount = 0;
         for (int i = 0; i < currentCollisions.Count; i++)
         {
-            if (currentCollisions[i].otherColliderBallNum == ballNum ||
-              currentCollisions[i].thisColliderBallNum == ballNum)
+            if (NamesBall(currentCollisions[i], ballNum))
             {
                 localCollisionCount++;
             }
@@ -103,11 +97,16 @@
         if (collision == null)
             return false;
 
-        if (collision.otherColliderBallNum == ballNum || collision.thisColliderBallNum == ballNum)
-        {
-            return true;
-        }
-        return false;
+        return NamesBall(collision, ballNum);
+    }
+
+    /// <summary>
+    /// The one definition of a record naming a ball: ballNum is on either side. The record must
+    /// not be null.
+    /// </summary>
+    private static bool NamesBall(ShotEvaluatorCollisionData collision, int ballNum)
+    {
+        return collision.otherColliderBallNum == ballNum || collision.thisColliderBallNum == ballNum;
     }
 
     /// <summary>
